When a ReportSession cannot finish its setup, for instance because the event is not found exactly once or the beforeRun hook throws, the saved reporting details stay replaced by empty ones and the test servers keep running. The same happens when closing the add-in throws during Dispose. A machine's real reporting configuration can be lost this way, and later tests may meet servers left over from a failed one. Whatever fails, the saved details should be put back and every server that started should be shut down, with the original failure still reaching the test.

ReportSession takes over shared state as soon as it is constructed. Its three server fixtures start in field initializers, and the constructor then reads the saved reporting details and writes empty ones in their place. All of that is undone only in Dispose. So the class owes its surroundings a clean-up from the first moment, while the means to do it depend on a caller who holds a finished object.

That is where the fault lies. Tests open the session in a using statement, and using calls Dispose only once the constructor has returned. If the constructor throws, the variable is never assigned and nothing is cleaned up. There is plenty in it that can throw after the empty details are written: Single on the event search, reading the sample file, the prediction call, the hook a test passes in, and Run itself.

Take a machine whose details hold an observer and one configuration, and a test whose beforeRun throws an IOException. Under the present lines, Read puts those details in m_SavedDetails, Write stores empty ones, and the IOException leaves the constructor. The object holding the only copy is then unreachable. The next session reads the empty details, takes them for the saved ones and faithfully writes them back, so the loss becomes permanent. With the new lines the constructor catches the failure, writes the observer's details back, stops the three servers and lets the same IOException go on to the test.

Dispose has a smaller version of the same weakness. It runs five statements in a row, starting with Addin.Dispose. If that first one throws an InvalidOperationException, the details are not written back and none of the servers is closed. Closing a window is a plausible place for a failure, above all after a test that has already gone wrong, so the steps have to be independent of each other.

The clean-up on a failed constructor should be the same as the normal one, so I call Dispose from the catch and make it cope with a half-built session. A separate clean-up path for the constructor would repeat the order and the rules about what to restore, and the two would drift apart. The order itself is worth keeping: the add-in closes first, so that nothing it does on closing overwrites the restored details.

The fixtures have to move from the field initializers into the try block. A catch in the constructor body cannot cover an initializer, so if the second fixture failed to start, the first would stay up. Created in the body in the same order, and before anything else, they are still running before FindEvents and GetEventPrediction are called. The comment on those fields speaks of initializers, so it has to change with them.

This move opens a trap. If a fixture fails to start, the constructor has not yet read the details, so m_SavedDetails is null. Dispose treats a null as empty details and would write those over a perfectly good configuration. The repair would then cause the very loss it is meant to prevent. Null alone cannot tell the cases apart, because the existing fallback suggests that Read may return null, so I need m_DetailsReplaced to say that the read has taken place.

I set that flag after Read and before Write, not after both. If Write throws part-way, I cannot tell what has been stored, and writing the saved details again is the safe answer. If Read throws, the flag stays false and nothing is written, which is right because nothing has been replaced. In a session that starts normally the flag is always true, so Dispose writes exactly what it writes today.

For the independent steps I prefer a small helper that runs every action and throws the first failure at the end. Nested finally blocks would also run everything, but five levels are hard to read, and a later exception would replace an earlier one. The first failure is the one that most likely explains the rest. ExceptionDispatchInfo throws it again with its original stack trace and type, so a test that meets an InvalidOperationException from Addin.Dispose today still meets that one.

Inside the constructor's catch the priority is different. The failure that matters is the one that stopped the setup, and a second one from clean-up would hide it. So any exception from Dispose is dropped there, with a comment saying why, and the bare throw passes on the setup failure. Dropping it does not cut the clean-up short, because the helper has already tried every step by the time it throws.

Wrapping the whole constructor body in one block would bury the light curve and event preparation another level deep. I would rather keep the constructor as the sequence of steps that can fail and give two parts their own methods: SampleOnEventDay returns the text of the light curve, and PrepareRun fills in the settings, stores the event and calls the hook. Addin is readonly, so its assignment stays in the constructor, which also leaves it set for Dispose if PrepareRun or Run fails.

The sequence is otherwise the same: the event is searched for before the sample is read, the session is created, settings and event are stored, the hook is called, and Run comes last. The constructor's parameters and defaults are untouched, so tests that pass a header, a key or a hook need no change. HubUrl and Fit read the same fields as before.

Two things stay outside this class. If the AddinSession constructor itself throws, Addin remains null and whatever it had created by then is its own responsibility. If Run fails, Addin.Dispose is called on a session whose window probably never opened; whether it copes with that still has to be checked. Should it throw, the remaining steps run anyway and the failure from Run is what the test sees, so the details and the servers are safe either way.

A test should write recognisable details first, construct a session whose hook throws, and assert that this very exception arrives and that Read then returns the recognisable details. Constructing a normal session straight afterwards would show that the servers can start again, which matters most if they use fixed ports. A start failure in the second or third fixture is harder to provoke from outside, so the m_DetailsReplaced case deserves a careful read in review.

@@ -5,6 +5,7 @@
 	using System.IO;
 	using System.Linq;
 	using System.Reflection;
+	using System.Runtime.ExceptionServices;
 	using System.Text.RegularExpressions;
 	using System.Windows.Forms;
 
@@ -22,26 +23,59 @@
 	{
 		public const string EVENT_ID = "OWC-72-1";
 		/// <summary>
-		/// Field initializers run before the constructor body, so the servers are up and their URL
-		/// settings are set before FindEvents and GetEventPrediction call them.
+		/// The constructor starts the servers before anything else, so they are up and their URL
+		/// settings are set before FindEvents and GetEventPrediction call them. They are not started
+		/// in field initializers, because a failure there could not be cleaned up after.
 		/// </summary>
-		private readonly OwcFixture m_Owc = new OwcFixture();
-		private readonly OccRepFixture m_OccRep = new OccRepFixture();
-		private readonly IotaHubFixture m_Hub = new IotaHubFixture();
+		private readonly OwcFixture m_Owc;
+		private readonly OccRepFixture m_OccRep;
+		private readonly IotaHubFixture m_Hub;
 		private readonly OwReportingDetails m_SavedDetails;
+		/// <summary>True once the saved details have been read, so Dispose has something to put back.</summary>
+		private readonly bool m_DetailsReplaced;
 
 		public readonly AddinSession Addin;
 
 		public ReportSession(string header = null, string apiKey = "OWC-TEST-KEY", Action<string> beforeRun = null)
 		{
-			// Saved details are kept for Dispose, and empty details are written so no earlier
-			// configuration or observer shows up in the wizard.
-			m_SavedDetails = OwReportingConfig.Read();
-			OwReportingConfig.Write(new OwReportingDetails());
-
-			// Single throws unless the search from three days back returns exactly one event with
-			// this id.
-			OwcEvent owcEvent = OccultWatcherCloud.FindEvents(72, DateTime.UtcNow.Date.AddDays(-3), 2, false, "OWC-TEST-KEY").Single(e => e.Id == EVENT_ID);
+			try
+			{
+				m_Owc = new OwcFixture();
+				m_OccRep = new OccRepFixture();
+				m_Hub = new IotaHubFixture();
+
+				// Saved details are kept for Dispose, and empty details are written so no earlier
+				// configuration or observer shows up in the wizard. The flag is set before the
+				// write, so a write that fails half way is put right as well.
+				m_SavedDetails = OwReportingConfig.Read();
+				m_DetailsReplaced = true;
+				OwReportingConfig.Write(new OwReportingDetails());
+
+				// Single throws unless the search from three days back returns exactly one event
+				// with this id.
+				OwcEvent owcEvent = OccultWatcherCloud.FindEvents(72, DateTime.UtcNow.Date.AddDays(-3), 2, false, "OWC-TEST-KEY").Single(e => e.Id == EVENT_ID);
+				Addin = new AddinSession(SampleOnEventDay(header));
+				PrepareRun(owcEvent, apiKey, beforeRun);
+				Addin.Run();
+			}
+			catch
+			{
+				// The caller gets no session to dispose, so what was set up so far is undone here.
+				try
+				{
+					Dispose();
+				}
+				catch (Exception)
+				{
+					// The failure of the setup is the one the test has to see.
+				}
+				throw;
+			}
+		}
+
+		/// <summary>The sample light curve moved to the event's day, with the header line if one is given.</summary>
+		private static string SampleOnEventDay(string header)
+		{
 			DateTime start = DateTime.UtcNow.Date.AddDays(-3).Add(new TimeSpan(14, 22, 0));
 			string sample = File.ReadAllText(Path.Combine(AddinSession.BinFolder, "Samples", "occultation.lc"));
 			// The sample's timestamp prefix is swapped for the date three days back at 14:22.
@@ -49,7 +83,12 @@
 			sample = sample.Replace("2026-11-03T02:14:", start.ToString("yyyy-MM-dd'T'HH:mm:", CultureInfo.InvariantCulture));
 			// An optional header line goes just before the Exposure line. This is how a test turns
 			// on WindowsClockTimes.
-			Addin = new AddinSession(header == null ? sample : sample.Replace("Exposure:", header + "\nExposure:"));
+			return header == null ? sample : sample.Replace("Exposure:", header + "\nExposure:");
+		}
+
+		/// <summary>The settings, the identified event and the test's own hook: all that comes before Run.</summary>
+		private void PrepareRun(OwcEvent owcEvent, string apiKey, Action<string> beforeRun)
+		{
 			Addin.Settings.OwcApiKey = apiKey;
 			Addin.Settings.IotaHubUrl = m_Hub.Url;
 			// The event is stored as already identified before Run, so the fit window opens with
@@ -64,7 +103,6 @@
 			// it.
 			if (beforeRun != null)
 				beforeRun(Addin.LightCurvePath);
-			Addin.Run();
 		}
 
 		public string HubUrl
@@ -159,12 +197,34 @@
 		public void Dispose()
 		{
 			// The add-in is disposed first, so nothing it does on closing can overwrite the
-			// restored details. A null saved value is replaced by empty details.
-			Addin.Dispose();
-			OwReportingConfig.Write(m_SavedDetails ?? new OwReportingDetails());
-			m_Owc.Dispose();
-			m_OccRep.Dispose();
-			m_Hub.Dispose();
+			// restored details. A null saved value is replaced by empty details, but only if the
+			// details were read at all. After a failed setup any of the fields can be null.
+			RunAll(
+				() => { if (Addin != null) Addin.Dispose(); },
+				() => { if (m_DetailsReplaced) OwReportingConfig.Write(m_SavedDetails ?? new OwReportingDetails()); },
+				() => { if (m_Owc != null) m_Owc.Dispose(); },
+				() => { if (m_OccRep != null) m_OccRep.Dispose(); },
+				() => { if (m_Hub != null) m_Hub.Dispose(); });
+		}
+
+		/// <summary>Runs every step, also after one has failed, and then throws the first failure.</summary>
+		private static void RunAll(params Action[] steps)
+		{
+			Exception first = null;
+			foreach (Action step in steps)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception e)
+				{
+					if (first == null)
+						first = e;
+				}
+			}
+			if (first != null)
+				ExceptionDispatchInfo.Capture(first).Throw();
 		}
 	}
 }
